Signing in does not reset the state left in the ASP.NET session by whoever used the browser before. Suppose one person signs in and picks projects. If someone else then signs in from the same browser without logging off first, for example by opening the login page directly, they inherit the first person's project selection. Only logging off clears it today. A successful sign-in as a different user should start from an empty session. Signing in again as the same user should keep what that user already had.

The POST `Login` action does little. When the model is valid and `_membershipService.ValidateUser` accepts the credentials, it calls `FormsAuthentication.SetAuthCookie` and redirects. It never touches the session. The only place that gets rid of session state is `LogOff`, which calls `Session.Abandon()`. Its comment says this also drops the project selection that ScrumMembershipProvider keeps in `Session["SelectedProjects"]`. So the correctness of that selection depends on users always leaving through `LogOff`.

They do not have to. The session lives on its own session cookie, and the forms ticket lives on the authentication cookie. Signing in replaces the ticket but keeps the same session. A second person can open the login page on the same browser and sign in over the first. The forms ticket can also expire while the session is still alive, and the next person to sign in then gets a session that is not theirs. In both cases `Session["SelectedProjects"]` still holds the earlier user's choice. The project views probably read it through the provider without checking whose it is. The sign-in action is the place where the identity changes, so that is where the session has to be brought in line with it.

Here is an example under the present code. User "anna" signs in and selects two projects, then goes to /Account/Login without logging off and signs in as "marc". `ValidateUser("marc", ...)` succeeds, the cookie is reissued for "marc", and the redirect goes to the sprint list. `Session["SelectedProjects"]` still contains anna's two projects, so marc starts with anna's selection.

The simplest fix is to wipe the session on every successful sign-in. That is too blunt. A user who is already signed in and submits the login form again, or whose ticket ran out while the session survived, would lose a selection that is really theirs. I only want to discard state when it belongs to someone else. The session does not currently record who it belongs to, so I will store that: a single session entry under a private key, holding the user name that last signed in on this session.

On a successful login I compare that recorded owner with `model.UserName`. If they differ, I clear the session. After that I record the new owner. A session without a recorded owner counts as foreign and is cleared too. This covers sessions that existed before this behaviour, and sessions started by a user who came back on a remember-me cookie and never went through the login form. Nobody can say whose selection such a session holds, so clearing it is the safe choice. Its only cost is one lost selection in the rare case that it really was the same person.

The comparison is ordinal and case-sensitive. The membership store probably treats user names without regard to case, but I do not want to assume that. An ordinal comparison can only fail safe: if the same person types their name with different capitalisation, their selection is dropped. That is a small cost, and it never lets two genuinely different accounts share a session.

I use `Session.Clear()`, not `Session.Abandon()`. Abandon does not take effect until the end of the request. The owner entry I write right after it would belong to a session that is about to be thrown away, so on the next request the owner would be missing again. The session ID cookie would also stay the same, so nothing would be gained. Clear empties the items at once and keeps the session usable for the write that follows. `LogOff` keeps Abandon, because there the whole session should go away, owner entry included. I will update its comment to say that the owner is dropped along with the selection, so a later sign-in starts clean.

The new step runs after validation succeeds and before `SetAuthCookie`. Failed sign-ins leave the session alone. A failed attempt does not change who is authenticated, so it should not throw away the current user's state. An invalid model still never reaches `ValidateUser` because of the short-circuiting `&&`, so it never reaches the new step either. The redirect logic around `Url.IsLocalUrl` is unchanged.

Under the new lines, the same example goes like this. After anna signs in, the owner entry is "anna". When marc signs in, the owner "anna" is not equal to "marc", so the session is cleared, `Session["SelectedProjects"]` is gone, and the owner becomes "marc". If anna had signed in again as "anna" instead, the comparison would be equal, nothing would be cleared, and her two projects would stay selected.

Placing the logic in a small private method keeps the `Login` action readable and gives the comment about Clear versus Abandon a natural home. The key is a private constant. No other code should read it, and it does not collide with "SelectedProjects". Session contents are in-process per request history, not persisted data, so a new key does not change any stored format that other code depends on.

The header comment at the top of the class describes what the controller does for sign-in. It needs a sentence about the session now being tied to the user who signed in. Otherwise the description would no longer be complete.

For tests, the controller helper already builds `AccountController` for the `PersonalData` tests. A sign-in test needs a session on the fake context, probably a dictionary-backed session mock. The test should pin down three things. A successful login with a session owned by another name empties the session and records the new name. A successful login by the recorded owner keeps an existing "SelectedProjects" entry. A failed login leaves both the entries and the owner untouched. It is also worth checking that a session with no owner and some leftover item is cleared on sign-in. The existing `PersonalData` tests are unaffected, because those actions do not touch the session.

@@ -3,7 +3,8 @@
  * credentials through the injected membership provider and then issues the forms-authentication
  * cookie. PersonalData uses the provider's ProviderUserKey for the current user as the repository
  * key to load the User row. It edits that row and commits it with SaveChanges. The controller owns
- * the injected repository and disposes it along with itself.
+ * the injected repository and disposes it along with itself. A successful sign-in ties the session
+ * to the signed-in user and clears whatever state it held for anyone else.
  */
 using System.Web.Helpers;
 using System.Web.Mvc;
@@ -22,6 +23,9 @@
     {
         private readonly IRepository _repository;
         private readonly IScrumMembershipProvider _membershipService;
+
+        // Session entry recording which user the current session state belongs to.
+        private const string SessionOwnerKey = "SessionOwner";
 
         public AccountController(IRepository repository, IScrumMembershipProvider membershipService)
         {
@@ -48,6 +52,10 @@
             // ValidateUser.
             if (ModelState.IsValid && _membershipService.ValidateUser(model.UserName, model.Password))
             {
+                // The session outlives the authentication cookie, so state left by whoever signed
+                // in before on this browser (such as the project selection) must not pass to a
+                // different user signing in now without having logged off first.
+                ClaimSession(model.UserName);
                 FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
                 // IsLocalUrl is false for null, empty or absolute URLs to another host, so any of
                 // those falls through to the sprint list.
@@ -75,7 +83,8 @@
         {
             FormsAuthentication.SignOut();
             // Abandoning the session also drops the project selection that ScrumMembershipProvider
-            // keeps in Session["SelectedProjects"].
+            // keeps in Session["SelectedProjects"], together with the recorded session owner, so
+            // the next sign-in starts from an empty session.
             Session.Abandon();
             return RedirectToAction("Login");
         }
@@ -113,6 +122,25 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Makes the current session belong to <paramref name="userName"/>, discarding any state
+        /// it holds for another user or for an unknown one.
+        /// </summary>
+        private void ClaimSession(string userName)
+        {
+            var owner = Session[SessionOwnerKey] as string;
+            // A session without a recorded owner is treated as foreign, because there is no
+            // telling whose selection it holds. The comparison is ordinal, so two distinct
+            // accounts can never end up sharing state.
+            if (!string.Equals(owner, userName))
+            {
+                // Clear rather than Abandon: Abandon only takes effect at the end of the request,
+                // so the owner written below would be lost together with the old state.
+                Session.Clear();
+            }
+            Session[SessionOwnerKey] = userName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The injected repository is disposed here, so a repository instance must not be
